A profile read from disk is accepted exactly as it stands, even when its values contradict each other. Rooms listed out of order make CastleData.AddNewRoom hand out a layoutID that another room already has, and a negative quantity or repeated resource entry goes unnoticed until something later misbehaves. We want to call FindProblems() on a loaded profile and get back readable messages, each naming the exact spot in the document, or an empty list when nothing is wrong. It must only report: loading, saving, the JSON format and the profile itself stay as they are.

Load reads the text, passes it to JsonUtility.FromJson and returns whatever comes out. JsonUtility cares about shape, so a document with the right field names and types goes through however little sense its values make. Nothing between the file and the callers asks whether the profile holds together, so bad content shows itself later, in a place that has nothing to do with the cause.

The clearest case is AddNewRoom. Its loop compares each room's layoutID with its index and treats the first mismatch as a gap. That is correct when the list is ascending, which its comment states as an expectation, but the loop has no way to tell a gap from a list that is merely out of order. In both cases it inserts a new room carrying the index as its layoutID.

Take roomsList with layoutIDs 1, 0. At index 0 the value 1 differs from 0, so the new room gets layoutID 0 and goes in front. The list becomes 0, 1, 0 and the method returns 0, an ID that the last room already holds. The present lines give no sign of this. With the check in place, calling FindProblems before adding the room returns "castle.roomsList[1].layoutID is 0, but must be greater than 1", which points straight at the offending entry.

I want the room rule to be exactly what AddNewRoom needs and no stricter. Gaps are legitimate, since filling them is the purpose of that method, so 0, 1, 3 must pass. What has to hold is that every layoutID is greater than the one before it, starting from 0 or above. Comparing with a previous value that begins at -1 covers order, duplicates and negative IDs with one condition. When an entry breaks the rule I keep the old previous value, so a single low entry yields one message and does not make its successors look wrong or right by accident.

I could make AddNewRoom search for an unused ID regardless of order. That would hide one symptom and leave the list unordered, and it would do nothing for the other contradictions. Sorting the rooms inside Load is tempting too, but it would silently change data the player saved, and two rooms sharing an ID cannot be repaired by sorting. Throwing from Load is worse: a profile that opens today would stop opening. A report lets the caller decide between logging, repairing and refusing.

So FindProblems is an instance method on the profile that returns a List of strings. Each message starts with the path of the field as it appears in the JSON, so someone with the indented file open can find it at once. I considered stopping at the first broken rule, but a damaged profile probably has more than one, and seeing them together is more useful. The method reads fields and writes none.

The work follows the shape of the document. The loot cart, currency, stats, ads and castle classes each check their own fields and receive the path they live under, which keeps a rule next to the field it concerns. Those methods are internal, because FindProblems is the only entry point I want callers to learn. The small shared helpers are private statics on the outer class, which nested classes may call. Since JsonUtility serializes fields and not methods, the saved format is untouched.

One top-level value deserves its own rule. The profile data manager passes last_notification_visible to the DateTime constructor, which throws ArgumentOutOfRangeException for ticks outside its range. A stored -5 loads quietly today and fails only when that getter runs. Now it is reported as "last_notification_visible is -5, outside the range of a DateTime". Zero is the default for a fresh profile and is a valid tick count, so it passes.

For the keyed lists I check that keys do not repeat: the loot cart's and the castle's resources by resourceType, ammo levels by projectileId, catapult research by upgradeId, story progress by eventId, map slots by locationId, and the rooms of one layout by roomID. A second entry for the same key leaves it unclear which one counts. If lootCartResourcesList holds two entries with the same type, say "gold", the second is reported as "lootCart.lootCartResourcesList[1].resourceType repeats gold".

I deliberately do not demand unique keys in ammoStoredList or ammoProductionList. Stored ammo probably splits by owner and level, and production may well hold the same projectile twice, so a uniqueness rule there could flag healthy profiles. For those two lists only the amounts are checked. False alarms would quickly teach people to ignore the report, so I prefer a missing rule to a doubtful one.

The same caution applies to several other fields. Levels are left alone because a negative level might stand for something not yet unlocked, and the loot cart's two Int64 times are left alone because I do not know what value marks a cart never seen. I also do not match a layout's roomID against the rooms' layoutIDs, nor activeLayout against the number of layouts. Both relations are likely, but they still have to be checked against the code that fills them.

Unset parts need care. The profile's constructor assigns nothing, and a profile built in code may have no castle, map or lists yet. The method has to be callable on such an object, so an absent part is skipped and is not itself a problem. A brand new PlayerJSONProfile therefore yields an empty list, which also suits a test that starts from nothing. The checks for unset lists sit mostly in the two list helpers, so each rule stays a single line where it is used.

Two comments have to follow. The header says AddNewRoom is the one piece of logic here, which stops being true. The comment on Load should say that content is taken as it stands and where to ask about it, because the obvious misreading is that Load now validates. In AddNewRoom I only add a remark beside the comparison; its behaviour is the same for every list, including unordered ones.

Tests should pin a fresh profile to no messages, rooms 0, 1, 3 to none, and rooms 1, 0 to exactly the one message given above. A negative hard balance should name currency.hard, and a repeated roomID should name its layout and index, while the same roomID in two different layouts must pass. I would also serialize a faulty profile before and after the call and compare the two strings, since leaving the data untouched is half of the promise.

@@ -4,8 +4,8 @@
  * research, rooms, layouts, resources and story progress. Load reads a JSON file into a new
  * instance, or returns null when no file exists, and SaveProfile writes the current instance back
  * as indented JSON, replacing the file. Only public fields of these Serializable classes take part
- * in the round trip, and CastleData.AddNewRoom is the one piece of logic, keeping room layoutIDs
- * free of gaps.
+ * in the round trip. Two pieces of logic live here: CastleData.AddNewRoom keeps room layoutIDs
+ * free of gaps, and FindProblems reports values that contradict each other without changing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Returns null when no file exists at path, so callers have to handle a missing profile
-    /// themselves.
+    /// themselves. The content is taken as it stands; call FindProblems on the result to learn
+    /// whether it holds together.
     /// </summary>
     public static PlayerJSONProfile Load(string path)
     {
@@ -55,6 +56,90 @@
             profile = JsonUtility.FromJson<PlayerJSONProfile>(json);
         }
         return profile;
+    }
+
+    /// <summary>
+    /// Returns one message per broken rule, each starting with the place of the value in the
+    /// document, such as castle.roomsList[1].layoutID. An empty list means that no rule is broken.
+    /// Nothing in the profile is changed, and parts that are not set are skipped.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckNotNegative(trophies, "trophies", problems);
+        // The value is used as DateTime ticks, and DateTime throws for anything outside its range.
+        if (last_notification_visible < DateTime.MinValue.Ticks || last_notification_visible > DateTime.MaxValue.Ticks)
+        {
+            problems.Add("last_notification_visible is " + last_notification_visible + ", outside the range of a DateTime");
+        }
+
+        CheckEachUnique(map, slot => slot.locationId, "map", "locationId", problems);
+        CheckEachNotNegative(map, slot => slot.rubies, "map", "rubies", problems);
+
+        if (lootCart != null)
+        {
+            lootCart.CollectProblems("lootCart", problems);
+        }
+        if (currency != null)
+        {
+            currency.CollectProblems("currency", problems);
+        }
+        if (castle != null)
+        {
+            castle.CollectProblems("castle", problems);
+        }
+        if (ads != null)
+        {
+            ads.CollectProblems("ads", problems);
+        }
+        if (stats != null)
+        {
+            stats.CollectProblems("stats", problems);
+        }
+        return problems;
+    }
+
+    private static void CheckNotNegative(int value, string place, List<string> problems)
+    {
+        if (value < 0)
+        {
+            problems.Add(place + " is " + value + ", but cannot be negative");
+        }
+    }
+
+    private static void CheckEachNotNegative<TEntry>(List<TEntry> entries, Func<TEntry, int> getValue,
+        string place, string field, List<string> problems)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            CheckNotNegative(getValue(entries[i]), place + "[" + i + "]." + field, problems);
+        }
+    }
+
+    /// <summary>
+    /// Reports the second and every later entry that has the same key as an earlier one.
+    /// </summary>
+    private static void CheckEachUnique<TEntry, TKey>(List<TEntry> entries, Func<TEntry, TKey> getKey,
+        string place, string field, List<string> problems)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        HashSet<TKey> seen = new HashSet<TKey>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            TKey key = getKey(entries[i]);
+            if (!seen.Add(key))
+            {
+                problems.Add(place + "[" + i + "]." + field + " repeats " + key);
+            }
+        }
     }
 
     public void SaveProfile(string path)
@@ -84,6 +169,13 @@
         /// </summary>
         public List<CastleData.StorageResorcesData> lootCartResourcesList;
 
+        internal void CollectProblems(string place, List<string> problems)
+        {
+            string listPlace = place + ".lootCartResourcesList";
+            CheckEachUnique(lootCartResourcesList, entry => entry.resourceType, listPlace, "resourceType", problems);
+            CheckEachNotNegative(lootCartResourcesList, entry => entry.quantity, listPlace, "quantity", problems);
+        }
+
     }
 
     [Serializable]
@@ -102,6 +194,13 @@
         public int hardSpent = 0;
         public int hard = 0;
         public int     hardBonus = 0;
+
+        internal void CollectProblems(string place, List<string> problems)
+        {
+            CheckNotNegative(hardSpent, place + ".hardSpent", problems);
+            CheckNotNegative(hard, place + ".hard", problems);
+            CheckNotNegative(hardBonus, place + ".hardBonus", problems);
+        }
     }
 
     [Serializable]
@@ -114,6 +213,17 @@
         public int     projectilesUsed = 0;
         public int     threeStarsWins = 0;
         public int     winsStreak = 0;
+
+        internal void CollectProblems(string place, List<string> problems)
+        {
+            CheckNotNegative(attacksWon, place + ".attacksWon", problems);
+            CheckNotNegative(attacksLost, place + ".attacksLost", problems);
+            CheckNotNegative(defencesWon, place + ".defencesWon", problems);
+            CheckNotNegative(defencesLost, place + ".defencesLost", problems);
+            CheckNotNegative(projectilesUsed, place + ".projectilesUsed", problems);
+            CheckNotNegative(threeStarsWins, place + ".threeStarsWins", problems);
+            CheckNotNegative(winsStreak, place + ".winsStreak", problems);
+        }
     }
 
     [Serializable]
@@ -125,6 +235,11 @@
         /// Int64 values.
         /// </summary>
         public System.String adsFirstWatchTimestamp;
+
+        internal void CollectProblems(string place, List<string> problems)
+        {
+            CheckNotNegative(adsCounter, place + ".adsCounter", problems);
+        }
     }
 
     #region Castle
@@ -158,6 +273,8 @@
             RoomData roomData = new RoomData();
             for (int i = 0; i < roomsList.Count; i++)
 			{
+                // Any mismatch counts as a gap, even when a later room already has this layoutID.
+                // FindProblems reports lists that are out of order in this way.
                 if(roomsList[i].layoutID != i)
                 {
                     roomData.layoutID = i;
@@ -169,6 +286,55 @@
             roomData.layoutID = roomsList.Count;
             roomsList.Add(roomData);
             return roomData.layoutID;
+        }
+
+        internal void CollectProblems(string place, List<string> problems)
+        {
+            CheckEachUnique(ammoLevelsList, entry => entry.projectileId, place + ".ammoLevelsList", "projectileId", problems);
+            // The same projectile may be stored or produced in several entries, so only amounts count.
+            CheckEachNotNegative(ammoStoredList, entry => entry.projectileAmount, place + ".ammoStoredList", "projectileAmount", problems);
+            CheckEachNotNegative(ammoProductionList, entry => entry.projectileAmount, place + ".ammoProductionList", "projectileAmount", problems);
+            CheckEachUnique(catapultResearchList, entry => entry.upgradeId, place + ".catapultResearchList", "upgradeId", problems);
+
+            CollectRoomOrderProblems(place + ".roomsList", problems);
+            CheckEachNotNegative(roomsList, entry => entry.resourceProdQuantity, place + ".roomsList", "resourceProdQuantity", problems);
+            if (layout != null)
+            {
+                for (int i = 0; i < layout.Count; i++)
+                {
+                    layout[i].CollectProblems(place + ".layout[" + i + "]", problems);
+                }
+            }
+
+            CheckEachUnique(resourcesList, entry => entry.resourceType, place + ".resourcesList", "resourceType", problems);
+            CheckEachNotNegative(resourcesList, entry => entry.quantity, place + ".resourcesList", "quantity", problems);
+            CheckEachUnique(storyProgressList, entry => entry.eventId, place + ".storyProgressList", "eventId", problems);
+            CheckEachNotNegative(storyProgressList, entry => entry.eventCounter, place + ".storyProgressList", "eventCounter", problems);
+        }
+
+        /// <summary>
+        /// AddNewRoom needs layoutIDs that start at 0 or above and only rise. Gaps are fine, as
+        /// AddNewRoom fills them.
+        /// </summary>
+        private void CollectRoomOrderProblems(string place, List<string> problems)
+        {
+            if (roomsList == null)
+            {
+                return;
+            }
+            int previousID = -1;
+            for (int i = 0; i < roomsList.Count; i++)
+            {
+                int layoutID = roomsList[i].layoutID;
+                if (layoutID <= previousID)
+                {
+                    problems.Add(place + "[" + i + "].layoutID is " + layoutID + ", but must be greater than " + previousID);
+                }
+                else
+                {
+                    previousID = layoutID;
+                }
+            }
         }
 
         [Serializable]
@@ -248,6 +414,12 @@
         public class RoomListLayout
         {
             public List<RoomPosition> rooms;
+
+            internal void CollectProblems(string place, List<string> problems)
+            {
+                CheckEachUnique(rooms, entry => entry.roomID, place + ".rooms", "roomID", problems);
+            }
+
             [Serializable]
             public class RoomPosition
             {
